A quest row offers its current and maximum completion counts only as two separate numbers, so a view that wants a single label like "3/5" has to assemble it itself. Give the row one ready-made, bindable progress text that follows both counts as they are set. It should never show more than the target, and should be blank when there is no positive target.

The row keeps CurrentCompletionCount and MaxCompletionCount in two independent int properties, and each setter does nothing but store its value. The pair only makes sense to a player when read together, yet nothing here offers them together. A widget bound to one property gets one number, so a combined label needs two widgets with a separator between them or some formatting in the view. The row already holds both numbers, so it is the natural owner of the combined text.

I want the text to be a Property<string> like the other bound fields, because a plain computed getter would have no Property object to announce a change to the view. That means something has to push a new value whenever either count moves. The two count setters are the right spot: QuestModel fills the row through them, assigning MaxCompletionCount first and CurrentCompletionCount after it, so it needs no change. Having QuestModel write the string itself would also work, but then every writer of the counts would have to remember a third assignment. For the same reason the wrapper gets only a getter, so ordinary code has no competing way to set the text through it.

Take a quest with a target of 5 and a count of 3. Today the setters store 5 and 3 and that is all the view can bind to. With the new setters, assigning the maximum refreshes the text, giving "0/5" if the current count is still zero, and assigning the current count then turns it into "3/5". Refreshing from both setters makes the final text independent of the assignment order, which matters if a count is later updated alone.

Two cases need a decision. QuestModel treats a count at or above the maximum as claimable, so overshoot is an expected state; a count of 7 against 5 would read "7/5", which looks like a mistake. I cap only the displayed number, giving "5/5", while CurrentCompletionCount itself still returns 7, so the claim check and the percentage calculation keep the raw value. With a maximum of zero or less there is no meaningful fraction, so the text is empty rather than "0/0". One limit remains: calling SetValue on a count's Property object directly bypasses the wrapper and leaves the text stale. I accept that and state it in the comment, since subscribing to property changes would be heavier than this row needs. The header comment describes every displayed field as having a plain get/set wrapper, so it has to mention the exception.

A test should pin down "3/5" for both assignment orders, a refresh when only one count changes afterwards, "5/5" for 7 of 5 with CurrentCompletionCount still 7, and an empty text for a maximum of 0. It should read the value through the Property object as well as the wrapper, because the former is what a view binds to.

@@ -1,6 +1,7 @@
 /*
  * One row of the quest list held in QuestHudContext.QuestInfos. Each displayed field is a bindable
- * Property with a plain get/set wrapper that reads and writes through it. A nested collection
+ * Property with a plain get/set wrapper that reads and writes through it, except the progress text,
+ * which is read-only and refreshed by the setters of the two completion counts. A nested collection
  * holds the row's rewards. ClaimReward hands the row's quest id and step to the shared QuestModel,
  * which must be assigned to Model first.
  */
@@ -58,7 +59,10 @@
 		}
 		public int CurrentCompletionCount {
 			get { return CurrentCompletionCountProperty.GetValue(); }
-			set { CurrentCompletionCountProperty.SetValue(value); }
+			set {
+				CurrentCompletionCountProperty.SetValue(value);
+				UpdateProgressText();
+			}
 		}
 		private readonly Property<int> _privateMaxCompletionCountProperty = new Property<int>();
 		public Property<int> MaxCompletionCountProperty {
@@ -66,7 +70,31 @@
 		}
 		public int MaxCompletionCount {
 			get { return MaxCompletionCountProperty.GetValue(); }
-			set { MaxCompletionCountProperty.SetValue(value); }
+			set {
+				MaxCompletionCountProperty.SetValue(value);
+				UpdateProgressText();
+			}
+		}
+		/// <summary>
+		/// Both counts as one label, such as "3/5". Only the count setters refresh it; writing to a
+		/// count's Property object directly does not.
+		/// </summary>
+		private readonly Property<string> _privateProgressTextProperty = new Property<string>();
+		public Property<string> ProgressTextProperty {
+			get { return _privateProgressTextProperty; }
+		}
+		public string ProgressText {
+			get { return ProgressTextProperty.GetValue(); }
+		}
+		private void UpdateProgressText()
+		{
+			int max = MaxCompletionCount;
+			if (max <= 0) {
+				ProgressTextProperty.SetValue(string.Empty);
+				return;
+			}
+			// Cap only the displayed number; CurrentCompletionCount keeps the real count.
+			ProgressTextProperty.SetValue(Mathf.Min(CurrentCompletionCount, max) + "/" + max);
 		}
 		private readonly Property<float> _privateCompletionPercentageProperty = new Property<float>();
 		public Property<float> CompletionPercentageProperty {
